When a host mapping cannot be added because its key is already in the map, the caller gets the same RepositoryFailureException as for a lost connection or any other unrecognised SQL error. Code that assigns ids to hosts therefore cannot tell "somebody took this one, choose again" from "the database is in trouble".

Adding a mapping that the database refuses as a duplicate key should surface as a ConcurrencyViolationException. It should say that the mapping conflicts with an existing one and keep the server's message and the original exception. All other errors, and the lookups and removal, should behave as they do now.

Add runs the insert and hands any SqlException to HandleSqlException together with the insert factory. That handler ends by throwing RepositoryFailureException for whatever it has not recognised, and a duplicate key reported by the server itself falls into that group. The one failure a caller can sensibly react to by picking another id is thus folded into the generic one.

The distinction matters for this map in particular. A row ties a host to an id within a storage pool, and two callers that assign ids at the same moment can easily choose the same one. The table probably enforces this with a primary key or a unique index, though which columns are covered still has to be checked in the schema. Whichever key it is, the loser of the race has met a conflict and not an outage, and ConcurrencyViolationException already exists in this code base for that meaning.

SQL Server uses two numbers for the situation: 2627 when a PRIMARY KEY or UNIQUE constraint is broken, and 2601 when the row repeats a key in a unique index that was created without a constraint. I want both, because which one arrives depends only on how the schema declares the uniqueness, and the caller should not have to care. I give them names as constants beside the databaseName field, since bare numbers in a switch would tell the next reader nothing.

I could put the check inside HandleSqlException, just before its final throw. But that handler also serves operations other than the insert, and a duplicate key is an expected answer only when a row is being added. Calling ThrowIfAlreadyMapped from the catch block in Add keeps the new meaning where it belongs and leaves the lookups and the removal alone. The alternative of looking the slot up before inserting would not help: another caller can still take the id between the lookup and the insert, so the database's refusal has to be understood anyway.

Take an insert that fails with number 2627. At present Add passes it to HandleSqlException and the caller receives RepositoryFailureException wrapping the SqlException. With the new check, the caller receives ConcurrencyViolationException whose message starts with "The mapping conflicts with an existing one: " followed by the server's text, with the SqlException as the inner exception. Now take number 1205, a deadlock: ThrowIfAlreadyMapped reaches its default branch and returns, HandleSqlException runs as it does today, and the result is still RepositoryFailureException.

Errors that the procedure raises with its own message text carry number 50000. They match neither constant, so they go on to HandleSqlException with the same arguments as before, and the order in which they are examined there does not change. I decide on ex.Number, which is the number of the first error in the exception. If an insert reports some other problem first and a duplicate key after it, I would rather leave it as a general failure than tell the caller that choosing another id will cure it.

One effect is visible to callers. The database facade forwards Add directly, so code further up that catches only RepositoryFailureException will no longer catch a duplicate key, unless the two exception types are related, which still has to be checked. That difference is the purpose of the change, so I state it in the documentation on Add, along with the other exceptions it can throw. The signature stays as it is, and a successful insert never enters the catch block.

A test should add a mapping, add it again, and expect ConcurrencyViolationException with a SqlException of number 2627 or 2601 inside it. A second test should provoke an unrelated SQL error during the insert and expect RepositoryFailureException as before. SqlException has no public constructor, so these tests are easiest against a real test database.

@@ -14,6 +14,16 @@
     {
         private string databaseName;
 
+        /// <summary>
+        /// SQL Server error number for a row that breaks a PRIMARY KEY or UNIQUE constraint.
+        /// </summary>
+        private const int UniqueConstraintViolation = 2627;
+
+        /// <summary>
+        /// SQL Server error number for a row that breaks a unique index made without a constraint.
+        /// </summary>
+        private const int UniqueIndexViolation = 2601;
+
         public vds_spm_id_mapRepository(string databaseName)
             : base(databaseName)
         {
@@ -102,6 +112,13 @@
         /// <summary>
         /// Inserts a new vds_spm_id_map and persists it in the database.
         /// </summary>
+        /// <param name="vds_spm_id_map">The mapping to insert</param>
+        /// <exception cref="ConcurrencyViolationException">
+        /// The database refused the row because it repeats a key that is already mapped, or the
+        /// procedure reported a concurrency violation.
+        /// </exception>
+        /// <exception cref="RepositoryValidationException">The procedure rejected one of the values.</exception>
+        /// <exception cref="RepositoryFailureException">Any other SQL error.</exception>
         public void Add(vds_spm_id_map vds_spm_id_map)
         {
             // The base factory builds the insert command and maps procedure parameter names back
@@ -114,6 +131,9 @@
             }
             catch (SqlException ex)
             {
+                // A taken key is an expected outcome when two callers map hosts at the same time,
+                // so it is sorted out before the general handling.
+                ThrowIfAlreadyMapped(ex);
                 HandleSqlException(ex, dalInsertFactory);
             }
         }
@@ -175,6 +195,27 @@
 
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Reports an insert that the database refused because of a duplicate key as a concurrency
+        /// violation, so that callers can tell it from a failure of the database itself. Returns
+        /// normally for every other error.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the insert</param>
+        private static void ThrowIfAlreadyMapped(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case UniqueConstraintViolation:
+                case UniqueIndexViolation:
+                    throw new ConcurrencyViolationException("The mapping conflicts with an existing one: " + ex.Message, ex);
+
+                default:
+                    // Errors raised by the procedure itself carry 50000 and are left, like all
+                    // others, to HandleSqlException.
+                    break;
+            }
+        }
        
     }
 }
